When one of the canned answers for a dialog fails (for example, a typing answer aimed at a dialog that has no text box), the exception escapes from the timer inside the dialog's message loop. The dialog stays open and the test either hangs or fails far from the cause. A failing answer should close its dialog, and the test should then fail with that answer's exception.

`Dialogs` answers modal dialogs from a WinForms timer. Each tick finds the topmost visible modal form, records its text in `Seen`, then calls the next queued answer, or a cancel reply once the queue is empty, directly on that form. Nothing protects that call. The answers do real work: `Type` looks up the first `TextBox` and the OK button with `First`, and `Choose` reaches into private fields and invokes a private method by reflection. Any of these can throw when a test expects one dialog and the program shows another. Say a test passes `Type("x")` but a message box comes up first. `First()` throws `InvalidOperationException` inside the tick handler, which runs inside the dialog's modal loop. The exception probably goes to the application's thread exception handling or tears down the loop. Either way the dialog is never given a result, so the form under test stays blocked in `ShowDialog`, and the using block around the test never reaches `Dispose`.

I want a failed answer to behave as `RunProgram` already does for its callback: catch the exception, let the UI unwind, then rethrow on the test thread at a well-defined point. For `Dialogs` that point is `Dispose`, the end of the using block that every test wraps around the action that raises dialogs. The tick handler catches the exception and keeps only the first one, because later failures are usually follow-on damage. It then sets the dialog's `DialogResult` to `Cancel` so the modal loop ends and the code under test carries on. With the same `Type("x")` case, the message box is cancelled, the test body finishes its action, and leaving the using block throws the original `InvalidOperationException`, its stack trace now starting at the `throw` in `Dispose`.

I considered cancelling every later dialog once an answer has failed. That would change how the remaining answers line up with dialogs. The failed answer has already been dequeued, so later answers still meet the dialogs they were written for, and the queue can keep running as before. Setting `DialogResult` on a dialog that the failing answer has already half closed is harmless: assigning it again to a modal form only ends the loop.

Edge cases: `Dispose` may be called twice, or be called while the test body is already throwing. So I clear the stored failure before rethrowing it, and a second call then only disposes the timer again. If the body itself throws, the exception from `Dispose` replaces it. That is acceptable, because the failed answer is usually the root cause. Answers that succeed behave exactly as before: the same dequeue order, the cancel reply once the queue is empty, and the same entry in `Seen` recorded before the answer runs.

A test should pin this down. It passes `Type` to a plain message box, checks that the using block throws `InvalidOperationException`, and checks that the box's text still appears in `Seen`. A second test with a correct answer checks that `Dispose` does not throw.

@@ -124,6 +124,7 @@
             readonly Queue<Action<Form>> queue;
             readonly Timer timer = new Timer { Interval = 50 };
             Form last;
+            Exception failure;
 
             public Dialogs(Action<Form>[] answers)
             {
@@ -139,7 +140,20 @@
                     // A message box draws its text; other dialogs show it in their controls.
                     FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Seen.Add(dialog.Text + "|" + (message != null ? message.GetValue(dialog) : String.Join("|", Controls(dialog).Select(c => c.Text))));
-                    (queue.Count > 0 ? queue.Dequeue() : Reply(DialogResult.Cancel))(dialog);
+                    Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : Reply(DialogResult.Cancel);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed answer would leave the dialog open; close it and report the failure on Dispose.
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
             }
@@ -147,6 +161,12 @@
             public void Dispose()
             {
                 timer.Dispose();
+                Exception error = failure;
+                failure = null;
+                if (error != null)
+                {
+                    throw error;
+                }
             }
         }
 
